This page can start a user-info style only from an empty form or reopen one to change it. An administrator who wants a variant has to paste the HTML across by hand and choose the same model and class again, which is slow and easy to get wrong.

Opening the page with CopyId set to an existing style's id should prefill the form from that style, with the name marked as a copy, and saving should create a new style. A ParentId given as well decides the class, and StyleId still means editing. The messages after saving should also offer a copy link.

The page has two modes, and both hang on StyleId. When it is 0 the form keeps its defaults and Button5_Click calls Add; when it is set, GetShow loads the record and the button calls Update. Nothing lies between the two, so an administrator who wants a second style close to an existing one can only retype it. The style's HTML is the expensive part, and the choice of model has to match it, which makes a manual copy easy to get subtly wrong.

The save side already does what a copy needs. The branch in Button5_Click tests only StyleId, so a form that was prefilled from another record while StyleId stays 0 goes through Add and gets an id of its own. What I need is therefore a third way of filling the form. I do not want a third way of saving, nor a step that duplicates the record in the database before the administrator has looked at it, because that leaves a stray style behind whenever someone changes their mind.

I considered letting StyleId name the source and adding a separate switch that says the request is a copy. That would be dangerous: the button decides between Add and Update by looking at StyleId, so any path that forgot the switch would overwrite the source. Giving the source its own parameter, CopyId, keeps StyleId with exactly one meaning, the record that Update will write.

Precedence follows from the same thought. If a request carries both ids, StyleId wins and CopyId is ignored on load. The button will update the StyleId record in that case, so showing another style's content in the form would invite the administrator to save it over the wrong record. An else-if after the existing StyleId test expresses this.

Take a request with CopyId=12 and no other parameter. Under the present lines Page_Load never looks at CopyId, StyleId and ParentId are both 0, and the form comes up with its ordinary defaults. Under the new lines CopyId becomes 12, StyleId is still 0, and GetCopy runs. If style 12 is called 会员卡片 and has ClassId 5, the name box reads 会员卡片副本, the HTML box holds the stored HTML, and class 5 is selected provided the list has it. Saving then calls Add and leaves record 12 alone.

The class deserves a rule of its own. Page_Load assigns ParentId to StyleClass before any stored record is loaded, and GetShow is meant to replace that. For a copy, someone who passes both CopyId=12 and ParentId=7 is most naturally asking for the style to be copied into class 7, so the source's class should apply only when ParentId is 0. With that rule the example keeps 7 selected although the source belongs to 5, and class 7 is what the button reads when it saves.

The user model needs some care too. The source may name a table whose model has since been removed, or CopyId may point at a style of another kind whose table is not in this list at all. Assigning a value that is missing from the radio list during a first load selects nothing new, so the default model would stay chosen while the field list showed the fields of a different table. I therefore look the table up with FindByValue first and change the selection and the fields together or not at all. If it is not found, the name and HTML still come across and the administrator picks a model.

I leave GetShow as it is for that situation. Editing a record with a missing table is a separate question with its own answer, and folding it into this work would change what an existing StyleId link displays. It also means GetCopy does not have to share a parameterised loader with GetShow: the two differ in the name, the class rule and the model rule, so a common method would be mostly conditions.

The suffix on the name is there because two entries with the same name would be impossible to tell apart wherever styles are listed by name. It is only prefilled text, so it can be changed before saving. Copying a copy adds it again, giving 会员卡片副本副本; that is clumsy but honest, and not worth a numbering scheme that would have to query existing names. Whether the name column has a length limit that a long name plus two characters could exceed still has to be checked.

Reading a third id is also the moment to stop repeating the parse. The present code has one block for StyleId and one for ParentId, each testing for an empty string, calling int.Parse and swallowing any exception. int.TryParse accepts the same text under the same default number style and culture, and it sets its output to 0 when the value is missing, malformed or too large. So ReadId gives abc, an empty value and 99999999999 the result 0, just as the blocks do, and 12 still gives 12.

The page should also lead people to the new mode, since a query parameter that nobody links to is hard to find. After a save, the administrator is holding a finished style and is likely to want a variant of it, so the message is a good place for the link. The add and update branches build the same list of links and differ only in their first line, so I would rather have one ShowSaved method taking that sentence than extend both copies. The existing links keep their targets, wording and order, and 复制样式 comes last.

One detail in that markup matters now. The 修改样式 link is never closed before the list item ends, which browsers tolerate while nothing follows it. With another link directly behind it, I want the first one closed properly, so the shared message has the closing tag. The order in the add branch matters as well: StyleId must receive the result of Add before ShowSaved runs, because both the edit link and the copy link are built from it. If Add returns 31, the message links to StyleId=31 and CopyId=31.

Postbacks need no extra handling. The prefill sits inside the first-load block, so changing the model or pressing the button does not load the source again over what has been typed. The form probably posts back to its own address with the query string intact, as web forms do by default, but even if CopyId were lost the save would still be an Add. A CopyId whose record no longer exists depends on what GetModel returns for an unknown id, which is the same open question a stale StyleId has today, so I treat the two alike.

A test should first pin down that opening with CopyId and saving calls Add once, never Update, with the source's HTML and table and the suffixed name. It should then cover CopyId with ParentId keeping the given class, CopyId with StyleId showing and updating the StyleId record, and a source whose table is not among the models leaving the default model and its fields in step. Finally, both messages should carry the earlier links unchanged plus a copy link with the saved id, and non-numeric ids should still count as 0.

@@ -1,9 +1,11 @@
 /*
  * Admin page that creates or edits a style (UseType -3) bound to a user model's table. Page_Load
- * reads StyleId and ParentId, leaving them 0 when missing or not numeric. On first load it fills
+ * reads StyleId, ParentId and CopyId, leaving them 0 when missing or not numeric. On first load it fills
  * the user model radio list, which also shows the first model's fields, and the style class list.
  * It then preselects ParentId and, when StyleId is set, loads the stored style over those
- * defaults. Button5_Click saves the form with Add when StyleId is 0 and with Update otherwise.
+ * defaults. When only CopyId is set, the form is prefilled from that style instead, as the
+ * starting point of a new one. Button5_Click saves the form with Add when StyleId is 0, which
+ * includes copies, and with Update otherwise.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
     B_Field bllField = new B_Field();
     private int StyleId = 0;
     private int ParentId = 0;
+    // Id of the style whose content prefills a new one. It is only read from, never saved to.
+    private int CopyId = 0;
+    // Appended to the name of a copied style so that it can be told apart from its source.
+    private const string CopySuffix = "副本";
     B_Style bllStyle = new B_Style();
     M_Style modelStyle = new M_Style();
     B_Class bllClass = new B_Class();
@@ -33,22 +39,9 @@
     {
         bllAdmin.CheckIsLogin("Style");
 
-        if (!string.IsNullOrEmpty(Request.QueryString["StyleId"]))
-        {
-            try
-            {
-                this.StyleId = int.Parse(Request.QueryString["StyleId"]);
-            }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["ParentId"]))
-        {
-            try
-            {
-                this.ParentId = int.Parse(Request.QueryString["ParentId"]);
-            }
-            catch { }
-        }
+        this.StyleId = ReadId("StyleId");
+        this.ParentId = ReadId("ParentId");
+        this.CopyId = ReadId("CopyId");
         if (!this.Page.IsPostBack)
         {
             // The site settings are read only to show the point name in LitPoint.
@@ -62,9 +55,12 @@
             // ListControl needs ParentId to match an item in StyleClass, which StyleClassBind must
             // have filled first.
             StyleClass.SelectedValue = ParentId.ToString();
-            // GetShow runs last so the stored class and model replace the defaults chosen above.
+            // GetShow or GetCopy runs last so the stored values replace the defaults chosen above.
+            // StyleId wins over CopyId, because Button5_Click would update the StyleId record.
             if (this.StyleId != 0)
                 GetShow();
+            else if (this.CopyId != 0)
+                GetCopy();
         }
     }
 
@@ -85,6 +81,13 @@
                 }
             }
         }
+    }
+    private int ReadId(string name)
+    {
+        int id;
+        // TryParse sets id to 0 when the value is missing, not numeric or out of range.
+        int.TryParse(Request.QueryString[name], out id);
+        return id;
     }
     private void StyleClassBind()
     {
@@ -125,23 +128,47 @@
 
         if (StyleId == 0)
         {
-            // Add returns the new id. Storing it in StyleId makes the "修改样式" link below open the
-            // new record.
+            // Add returns the new id. Storing it in StyleId makes the "修改样式" and "复制样式" links
+            // of ShowSaved point to the new record.
             StyleId = this.bllStyle.Add(modelStyle);
-            D.Common.Function.AdminMsg(1, "<li>成功添加样式</li>" +
-                                               "<li><a  href='style/StyleList.aspx'>返回样式列表</a> " +
-                                               "<a  href='style/StyleList.aspx?ParentId=" + this.StyleClass.SelectedValue + "'>返回同级列表</a></li>" +
-                                               "<li><a href='style/UserInfoStyle.aspx?ParentId=" + this.StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/UserInfoStyle.aspx?StyleId=" + this.StyleId + "'>修改样式</li>");
+            ShowSaved("成功添加样式");
         }
         else
         {
             // The record to update is named by the StyleId from the query string.
             modelStyle.StyleId = StyleId;
             bllStyle.Update(modelStyle);
-            D.Common.Function.AdminMsg(1, "<li>成功修改样式</li>" +
-                                               "<li><a  href='style/StyleList.aspx'>返回样式列表</a> " +
-                                               "<a  href='style/StyleList.aspx?ParentId=" + this.StyleClass.SelectedValue + "'>返回同级列表</a></li>" +
-                                               "<li><a href='style/UserInfoStyle.aspx?ParentId=" + this.StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/UserInfoStyle.aspx?StyleId=" + this.StyleId + "'>修改样式</li>");
+            ShowSaved("成功修改样式");
+        }
+    }
+    private void ShowSaved(string title)
+    {
+        // Shared by adding and updating. StyleId must already hold the id of the saved record.
+        string classId = this.StyleClass.SelectedValue;
+        D.Common.Function.AdminMsg(1, "<li>" + title + "</li>" +
+                                           "<li><a  href='style/StyleList.aspx'>返回样式列表</a> " +
+                                           "<a  href='style/StyleList.aspx?ParentId=" + classId + "'>返回同级列表</a></li>" +
+                                           "<li><a href='style/UserInfoStyle.aspx?ParentId=" + classId + "'>继续添加同级样式</a> " +
+                                           "<a href='style/UserInfoStyle.aspx?StyleId=" + this.StyleId + "'>修改样式</a> " +
+                                           "<a href='style/UserInfoStyle.aspx?CopyId=" + this.StyleId + "'>复制样式</a></li>");
+    }
+    private void GetCopy()
+    {
+        // StyleId stays 0 here, so saving the form adds a new style and leaves the source alone.
+        M_Style source = bllStyle.GetModel(CopyId);
+        txtName.Text = source.Name + CopySuffix;
+        txtHtml.Text = source.Html;
+        // A ParentId in the query string asks for the copy to go into that class.
+        if (this.ParentId == 0)
+        {
+            this.StyleClass.SelectedValue = source.ClassId.ToString();
+        }
+        // The source's table may have no user model in the list. The default model then stays
+        // selected together with its own fields.
+        if (RadioUserModel.Items.FindByValue(source.TableName) != null)
+        {
+            RadioUserModel.SelectedValue = source.TableName;
+            BindField(source.TableName);
         }
     }
     private void GetShow()
